Several flares often draw from one texture that holds many flare images side by side. Today the only public way to pick an image is to work out both corner coordinates by hand and assign them separately, and a mistake in either shows a slice of a neighbouring image. I want to pick an image by its number in an evenly divided sheet, with an optional margin against bleeding, or set a free area in one step. I also want to create a row of flares from consecutive images, with their secondary offsets spread evenly. Impossible requests must be refused with a clear error. Existing properties keep working as they are.

The class already lets a flare show only part of its texture, through MinMapCoord and MaxMapCoord. Each is a Vector2 property that forwards to its own getter and setter, and both are hidden from property browsers. So the capability exists, but only as two raw corners that a caller has to compute and assign one after the other. Nothing public relates the two corners to each other or to the idea of a sheet of images.

There is a second pair of setters that take plain u and v floats, SetMinMapCoord and SetMaxMapCoord, which go to the __SWIG_1 native entries. Both are private, so a caller outside the class cannot use them. They are exactly what I need underneath: I can compute four floats and hand them over without building any Vector2 values, and without relying on how that type is constructed.

Take a sheet of four columns and two rows, where I want the sixth image, number 5 when counting from zero. Today the caller has to know that this is column 1, row 1, divide by hand, and assign (0.25, 0.5) to MinMapCoord and (0.5, 1) to MaxMapCoord. Forgetting the second assignment leaves the old far corner in place, and the flare then shows an area that belongs to no single image. Under the new lines SetMapTile( 5, 4, 2, 0.0f ) gets column 1 from 5 % 4 and row 1 from 5 / 4, and sends those same four numbers to the native flare.

I number tiles from zero, left to right and then row by row, with row zero at v = 0. That is an assumption about how people lay out a sheet, so the comment on SetMapTile states it outright. A flare texture whose v axis is thought of the other way round still works; the caller only has to count rows from the v = 0 edge.

The margin matters because tiles touch. With no margin, the right edge of one tile and the left edge of the next are the same coordinate, and texture filtering can probably pull in a little of the neighbour. I express the inset as a fraction of the tile rather than in texels, because nothing here knows the texture's size. For the same tile 5 with an inset of 0.125, the corners become (0.28125, 0.5625) and (0.46875, 0.9375), which is the tile shrunk evenly towards its centre.

An inset of one half would collapse the tile to a point, and anything beyond it would turn the area inside out, so the accepted range is zero up to but not including 0.5. I write the test as a negated "inside the range" condition. A NaN fails both comparisons, so this form rejects it, whereas testing for "below zero or at least one half" would let it through to the native side.

SetMapArea is the plain building block: four edges in, both corners set. I make it public because not every texture is an even grid, and a caller with an odd-shaped area has the same two-assignment problem. I do not check its order or range. The Vector2 properties accept any corners today without a managed check, and a swapped pair may be a deliberate way to mirror an image, so refusing it here would make the new path stricter than the old one for no clear gain.

SetMapTile, by contrast, must check its arguments, since a wrong tile number has no sensible meaning. Zero columns would throw a division error from the modulo, and a tile past the end would yield coordinates beyond the sheet. All checks run before the first native call, so a refused request leaves the flare's area as it was. The product of columns and rows is taken as a long, because two large ints could overflow and make a valid tile look out of range.

I considered exposing the tile as a readable property with column and row counts next to it, which would suit a property grid. That would need either managed fields or reading the tile back from the corners. The fields could disagree with native state as soon as someone assigns MinMapCoord, and recovering a tile number from inset corners is ambiguous without knowing the grid. A method that only writes keeps the native flare as the single source of truth.

The constructor that takes a tile chains to the parameterless one and then selects the tile. If the arguments are bad, the exception leaves a wrapper nobody holds, but it already owns its native flare, since the parameterless constructor passes true for ownership. The finalizer should then clean it up, as it would for any abandoned owning wrapper. That seems acceptable for a programming error, and it keeps one path for creating the native object.

CreateSeries covers the remaining chore: a lens flare is a handful of elements strung out along an offset, each with its own image. It takes the first tile, a count, the grid and the two end offsets. Starting at tile 5 with a count of 3 on the same four by two sheet and offsets from 0 to 1, it returns flares showing tiles 5, 6 and 7 with secondary offsets 0, 0.5 and 1. Asking for 4 is refused, because only three tiles remain from there.

The series has its own edge cases. With a single flare there is no spacing to divide by, so I use the first offset and avoid dividing by zero. For longer series I weight the two ends rather than adding a step repeatedly, so the last flare lands on the last offset instead of drifting with rounding. The whole range is validated up front, so a request for too many tiles creates no native flares at all. Each returned flare is an ordinary owning wrapper, so the caller disposes it or hands it to a controller as with any other.

Size, brightness and the fade settings of a series stay at whatever a new native flare starts with. Elements in a lens flare usually differ in size and brightness, so taking a single value for all of them would add parameters that callers then overwrite. The header comment also has to change, because it says that only the public constructor and Clone yield owning wrappers, which would no longer be the full list.

Tests should pin the corners for a middle tile, for tile 0 and for the last tile, with and without an inset, by comparing MinMapCoord and MaxMapCoord with the expected vectors. They should also check that a refused call leaves both corners unchanged, that tile -1, tile columns times rows, zero columns and a NaN inset each throw ArgumentOutOfRangeException, and that a series of one and a series of three get the offsets above. Nothing existing changes its signature, so current callers of the parameterless constructor and the two corner properties should be unaffected.

@@ -3,9 +3,11 @@
  * pointer in a HandleRef and forwards every property get or set to a native call. A static cache
  * maps native pointers to wrappers, so GetProxy hands back the same managed object for the same
  * pointer. Equality and hashing compare native pointers, not references. The ownership flag
- * decides whether Dispose deletes the native object: wrappers from the public constructor or Clone
- * own it. getCPtrDisown and getCPtrOwn switch that flag when a flare is passed to or taken back
- * from a FlareController.
+ * decides whether Dispose deletes the native object: wrappers from the public constructors, Clone
+ * or CreateSeries own it. getCPtrDisown and getCPtrOwn switch that flag when a flare is passed to
+ * or taken back from a FlareController. Flares that share one texture can pick their image by tile
+ * number: SetMapTile turns the number into map coordinates, and CreateSeries builds a row of
+ * flares from consecutive tiles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -195,6 +197,10 @@
 			set { SetBrightness( value ); }
 		}
 
+		/// <summary>
+		/// Texture coordinate where the shown area starts. SetMapArea and SetMapTile set it together
+		/// with MaxMapCoord.
+		/// </summary>
 		[Browsable( false )]
 		public Vector2 MinMapCoord
 		{
@@ -202,6 +208,10 @@
 			set { SetMinMapCoord( value ); }
 		}
 
+		/// <summary>
+		/// Texture coordinate where the shown area ends. SetMapArea and SetMapTile set it together
+		/// with MinMapCoord.
+		/// </summary>
 		[Browsable( false )]
 		public Vector2 MaxMapCoord
 		{
@@ -246,6 +256,16 @@
 		/// Creates a new native flare owned by this wrapper.
 		/// </summary>
 		public Flare() : this( GraphicsPINVOKE.new_Flare(), true ) { }
+
+		/// <summary>
+		/// Creates a new native flare owned by this wrapper that shows one tile of a texture sheet.
+		/// The arguments are those of SetMapTile.
+		/// </summary>
+		public Flare( int tile, int columns, int rows, float inset ) : this()
+		{
+			// If the tile is refused, the finalizer still deletes the native flare.
+			SetMapTile( tile, columns, rows, inset );
+		}
 
 		public Flare Clone()
 		{
@@ -256,6 +276,36 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Creates count flares that show consecutive tiles of one texture sheet, beginning with
+		/// firstTile. Their secondary offsets are spread evenly from firstOffset to lastOffset; a
+		/// single flare gets firstOffset. Every returned wrapper owns its native flare.
+		/// </summary>
+		public static Flare[] CreateSeries( int firstTile, int count, int columns, int rows, float inset, float firstOffset, float lastOffset )
+		{
+			// Everything is checked first, so a refused series creates no native flares.
+			CheckMapGrid( columns, rows, inset );
+			CheckMapTile( firstTile, columns, rows, "firstTile" );
+			if( count < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "count", count, "A series needs at least one flare." );
+			}
+			if( count > (long)columns * rows - firstTile )
+			{
+				throw new ArgumentOutOfRangeException( "count", count, "The series runs past the last tile of the sheet." );
+			}
+
+			Flare[] series = new Flare[count];
+			for( int i = 0; i < count; i++ )
+			{
+				// Weighting both ends makes the last flare land on lastOffset without drift.
+				float t = ( count > 1 ) ? (float)i / ( count - 1 ) : 0.0f;
+				series[i] = new Flare( firstTile + i, columns, rows, inset );
+				series[i].SecondaryOffset = firstOffset * ( 1.0f - t ) + lastOffset * t;
+			}
+			return series;
+		}
+
 		private bool InternalHasOwner()
 		{
 			bool ret = GraphicsPINVOKE.Flare_InternalHasOwner( swigCPtr);
@@ -334,6 +384,37 @@
 			GraphicsPINVOKE.Flare_SetMinMapCoord__SWIG_0( swigCPtr, ref mapCoord );
 		}
 
+		/// <summary>
+		/// Sets both corners of the shown texture area. The values are passed on as they are, so a
+		/// swapped pair of edges is not refused.
+		/// </summary>
+		public void SetMapArea( float minU, float minV, float maxU, float maxV )
+		{
+			SetMinMapCoord( minU, minV );
+			SetMaxMapCoord( maxU, maxV );
+		}
+
+		/// <summary>
+		/// Shows one tile of a texture that is divided evenly into columns and rows. Tiles count from
+		/// zero along u and then row by row, with row zero at v = 0. The inset trims each side by
+		/// that fraction of the tile, from 0 up to but not including 0.5, to keep neighbouring tiles
+		/// from bleeding in.
+		/// </summary>
+		public void SetMapTile( int tile, int columns, int rows, float inset )
+		{
+			// Checked before any native call, so a refused tile leaves the shown area as it was.
+			CheckMapGrid( columns, rows, inset );
+			CheckMapTile( tile, columns, rows, "tile" );
+
+			int column = tile % columns;
+			int row = tile / columns;
+			SetMapArea(
+				( column + inset ) / columns,
+				( row + inset ) / rows,
+				( column + 1 - inset ) / columns,
+				( row + 1 - inset ) / rows );
+		}
+
 		private void SetMinMapCoord( float u, float v )
 		{
 			GraphicsPINVOKE.Flare_SetMinMapCoord__SWIG_1( swigCPtr, u, v );
@@ -347,6 +428,32 @@
 		private void SetMaxMapCoord( Vector2 mapCoord )
 		{
 			GraphicsPINVOKE.Flare_SetMaxMapCoord__SWIG_0( swigCPtr, ref mapCoord );
+		}
+
+		private static void CheckMapGrid( int columns, int rows, float inset )
+		{
+			if( columns < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "columns", columns, "A sheet needs at least one column." );
+			}
+			if( rows < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "rows", rows, "A sheet needs at least one row." );
+			}
+			// Written as a negated range so that NaN is refused too.
+			if( !( inset >= 0.0f && inset < 0.5f ) )
+			{
+				throw new ArgumentOutOfRangeException( "inset", inset, "The inset must be at least 0 and less than 0.5." );
+			}
+		}
+
+		private static void CheckMapTile( int tile, int columns, int rows, string paramName )
+		{
+			// The product is a long because two large counts could overflow an int.
+			if( tile < 0 || tile >= (long)columns * rows )
+			{
+				throw new ArgumentOutOfRangeException( paramName, tile, "The tile lies outside the sheet." );
+			}
 		}
 
 		private void SetMaxMapCoord( float u,  float v )
